When a parameter that is already connected is moved to a new position in a `Connections` collection, nothing is announced. Only brand-new connections raise `ParameterAdded`, and only removals raise `ParameterRemoved`. Anything that mirrors the connection order, such as wire drawing or indexed displays, has no way to notice the move. Please raise a notification for such moves that gives both the old and the new position.

`Add` has three outcomes. If the id is already at the requested slot, it returns false. If the id is new, it inserts it and raises `ParameterAdded` with the insert index. If the id is already present elsewhere, it withdraws it from a copy of the array, injects it at the clipped index, swaps the field and returns true. That last branch is silent by design; the comment beside it even says reordering raises no event. `Connect` reaches this branch whenever it is called for a wire that already exists with a different index. For example, the plain `Connect(source, target)` overload passes `int.MaxValue`. Take inputs [A, B, C]: reconnecting A clips the index first to 3 and then to 2. `oldIndex` is 0, so the array becomes [B, C, A]. `Connect` returns true and expires the target, yet a listener on the collection hears nothing. A listener that keeps positions keyed off `ParameterAdded` and `ParameterRemoved` indices is now out of step.

I could raise a `ParameterRemoved` followed by a `ParameterAdded` for the move. That would misreport the event, though, because a subscriber would believe the wire was broken and remade. It would also raise an Added event whose index was computed against the shorter array. A dedicated `ParameterMoved` event is clearer. Its arguments carry the old position as well as the new one, since a listener that needs to shift its own bookkeeping must know both. I will derive the arguments from `ConnectionEventArgs` so that `Parameter` and `Index` mean the same thing as for the other two events. `Index` is the position the id now occupies. The new `OldIndex` is validated the same way the base class validates `Index`.

The event fires only on the real move path. It does not fire when the first `index == oldIndex` check returns false, and it does not fire when the second check after clipping to `Count - 1` returns false. So asking for A at index 0 in [A, B, C], or asking for C at `int.MaxValue`, still produces no event and still returns false. The event is raised inside the lock, after `_array` has been replaced, just as `ParameterAdded` and `ParameterRemoved` are raised inside it. Handlers therefore see the new order and run under the same reentrant lock. `Reorder` and `Mimic` stay silent as before; I will say so in the event's documentation so nobody expects bulk reorders to be announced. The existing comment in `Add` has to be rewritten, because it will no longer be true that a reorder raises no event.

A test should cover these cases. Start from [A, B, C] and add A at `int.MaxValue`. Exactly one `ParameterMoved` should fire, with `OldIndex` 0 and `Index` 2, and no Added or Removed event. Adding B at index 0 should give `OldIndex` 1 and `Index` 0 and an array of [B, A, C]. Adding A at index 0 when it is already first should fire nothing. A new id should still raise only `ParameterAdded`.

Nothing else in the program has to change. `ConnectionEventArgs` keeps its constructor and members, and the new event is opt-in.

@@ -26,6 +26,24 @@
     public int Index { get; }
   }
 
+  public sealed class ConnectionMovedEventArgs : ConnectionEventArgs
+  {
+    public ConnectionMovedEventArgs(Guid parameter, int oldIndex, int index)
+      : base(parameter, index)
+    {
+      if (oldIndex < 0)
+      {
+        throw new IndexOutOfRangeException(nameof(oldIndex));
+      }
+      OldIndex = oldIndex;
+    }
+
+    /// <summary>
+    /// The position the parameter occupied before it was moved.
+    /// </summary>
+    public int OldIndex { get; }
+  }
+
   /// <summary>
   /// Represents an enumerable collection of parameter ides to store all the connections made to a parameter.
   /// </summary>
@@ -98,8 +116,8 @@
         }
         else if (oldIndex < 0)
         {
-          // Only a brand-new connection raises ParameterAdded; reordering an existing id raises no
-          // event.
+          // Only a brand-new connection raises ParameterAdded; reordering an existing id raises
+          // ParameterMoved instead.
           _array = _array.Insert(index, parameter);
           ParameterAdded?.Invoke(this, new ConnectionEventArgs(parameter, index));
           return true;
@@ -115,6 +133,8 @@
           temp.Withdraw(oldIndex);
           temp.Inject(index, parameter);
           _array = temp;
+          // Raised while the lock is held, like ParameterAdded and ParameterRemoved.
+          ParameterMoved?.Invoke(this, new ConnectionMovedEventArgs(parameter, oldIndex, index));
           return true;
         }
       }
@@ -160,6 +180,12 @@
     public event EventHandler<ConnectionEventArgs> ParameterAdded;
 
     public event EventHandler<ConnectionEventArgs> ParameterRemoved;
+
+    /// <summary>
+    /// Raised when an id already in the collection is moved to a different position. Reorder and
+    /// Mimic do not raise this event.
+    /// </summary>
+    public event EventHandler<ConnectionMovedEventArgs> ParameterMoved;
 
     /// <summary>
     /// Rewrites ids in place, for example after objects are given new ids, and returns how many
